Game Center status messages are never shown anywhere, and each new one overwrites the last. After sign-in, several callbacks usually fire in quick succession: the sign-in itself, then the leaderboard titles and the achievement metadata loading. Only the last of these survives. I'd like these messages drawn on screen, each for the full configured duration and in the order they arrive. Bursts should queue up, but only up to a limit that can be configured. It should also be possible to switch the on-screen display off. Clearing with an empty message should still clear everything.

Right now the component holds one status string, m_message, and a timer. Every platform callback calls SetMessage, which stores the string and resets m_timer to 0. Update adds Time.deltaTime while the string is non-empty and clears it through SetMessage(string.Empty) once the timer reaches m_messageTimeMax, which defaults to 3 seconds. Nothing displays m_message, though. OnGUIDisplay takes a leaderBoard flag but has an empty body, so every status message is set, counted down and thrown away unseen.

The display gap is not the only problem. Assignment is a plain overwrite. PlayerAuthenticated asks for leaderboard titles and achievement metadata right after sign-in, so CategoriesLoaded and AchievementMetadataLoaded will probably arrive soon after its own message. Each one replaces the one before and restarts the countdown. Even with drawing added, the sign-in message would flash for a fraction of a second and vanish.

Here is a concrete case. PlayerAuthenticated fires at t=0, CategoriesLoaded at t=0.5 and AchievementMetadataLoaded at t=0.8. Today m_message reads "PlayerAuthenticated." until 0.5, then "CategoriesLoaded." until 0.8, then "AchievementMetadataLoaded." until about 3.8, when Update clears it. With the new behaviour, "PlayerAuthenticated." stays until about t=3. "CategoriesLoaded." then shows for three seconds, and "AchievementMetadataLoaded." for three more, until about t=9. After that the message is empty and the timer stops. These times are approximate because the timer runs in whole frames and each hand-off resets it to 0.

The fix has two parts. First, give SetMessage a bounded queue of waiting messages. Second, make OnGUIDisplay draw the current one. I add a using for System.Collections.Generic and keep a private Queue<string> next to m_message. When SetMessage gets a non-empty string while a message is already showing, it enqueues the string instead of replacing the current one. When nothing is showing, it takes the string at once and resets the timer, as it does today. A small private ShowNextMessage dequeues the next waiting string, or falls back to string.Empty, and resets the timer. When the countdown expires, Update calls ShowNextMessage instead of SetMessage(string.Empty).

I considered keeping SetMessage as the only entry point and having Update call it with the dequeued string. That does not work, because SetMessage now queues whenever m_message is non-empty. Update would push the next message back onto the queue instead of showing it. The hand-off needs its own path that bypasses the queueing check, which is why ShowNextMessage exists.

An empty string keeps its role as the stop signal. The existing comment in Update says SetMessage with an empty string stops the timer, and a caller that sends an empty string means "clear". So the empty case empties the queue as well as the current message, and resets the timer. I use string.IsNullOrEmpty for that test. A null argument therefore clears too, instead of leaving m_message null and making Update throw on Length at the next frame. No current caller passes null, since every callback passes a literal or a literal concatenation, so nobody relies on the old behaviour.

The queue needs a bound because failure callbacks could repeat, for example a score report failing on every submit. Unbounded, they would pile up into minutes of stale text. I expose m_messageQueueMax as a public field defaulting to 8, in the same style as m_messageTimeMax. When the queue is full, the oldest waiting message is dropped so the newest state survives. A value of 0 or less turns queueing off entirely. SetMessage then overwrites as it does today, which gives anyone who prefers the old behaviour a way back without new code.

For drawing, I add a public bool m_showMessages defaulting to true and a public Rect m_messageRect for placement. OnGUIDisplay returns early when the display is switched off or the message is empty. Otherwise it draws the current message with GUI.Label. When more messages are waiting, it appends the count in the form " (+2)" so a reader knows more is coming. The leaderBoard argument does not affect the status line. The message is drawn whichever way it is called, and the parameter keeps its signature so existing callers still compile.

GUI.Label is only valid inside OnGUI. OnGUIDisplay has the shape of a helper that some OnGUI elsewhere calls, probably in the persistent object or a menu, and whoever calls it is already in a GUI pass. I don't add an OnGUI to this component. That would draw the message a second time wherever OnGUIDisplay is already called, and it would ignore the existing hook.

Some things stay as they are. The persistent-data code looks this component up with FindObjectOfType and asks IsAchievementEnable. Another scene adds it with AddComponent, which works because every new field has an inline default. IsLeaderBoardEnable and IsAchievementEnable still return false. SendScore, SendAchievement, ShowLeaderBoard and ShowAchievements keep their empty bodies, and the callback methods still call SetMessage with the same texts. Start and OnDestroy are untouched. The header comment, however, says Update clears the message after m_messageTimeMax seconds and that the display method has an empty body. Both become false, so I rewrite it to describe the queue, the hand-off and the drawing.

One edge case is a message that arrives at the moment the current one expires. In a single frame, Update runs before any GUI pass, so the hand-off happens first. A callback arriving later in that frame either becomes the current message, if the queue was empty and m_message is now empty, or waits its turn. Nothing is lost either way. Another edge case: m_messageTimeMax at 0 or below. The first Update after a message appears hands off straight away, so queued messages drain one per frame. That is a reasonable reading of a zero duration.

A test should pin down several things. Three quick SetMessage calls show in order, each for roughly m_messageTimeMax of accumulated deltaTime. SetMessage(string.Empty) leaves both the message and the queue empty. Overflowing a queue of size 2 with four calls keeps the first message on screen and only the last two waiting. With m_messageQueueMax at 0, the last call wins immediately as it does now. OnGUIDisplay should draw nothing when m_showMessages is false or no message is set.

@@ -1,17 +1,26 @@
 /*
- * Holds a short status message that the platform callback methods set and that Update clears after
- * m_messageTimeMax seconds. The leaderboard and achievement checks always return false, and the
- * score, achievement, display and show methods have empty bodies. Start and OnDestroy only look up
- * the "GameCenter" child and compare this object with the persistent instance.
+ * Holds a short status message that the platform callback methods set. A message that arrives while
+ * another one is shown waits in a queue of at most m_messageQueueMax entries; after m_messageTimeMax
+ * seconds Update replaces the shown message with the next waiting one, or clears it. OnGUIDisplay
+ * draws the shown message in m_messageRect while m_showMessages is set. The leaderboard and
+ * achievement checks always return false, and the score, achievement and show methods have empty
+ * bodies. Start and OnDestroy only look up the "GameCenter" child and compare this object with the
+ * persistent instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MB_GameCenter : MonoBehaviour 
 {
   public float m_messageTimeMax = 3f;
+  // Maximum number of messages waiting behind the shown one; 0 or less disables queueing.
+  public int m_messageQueueMax = 8;
+  public bool m_showMessages = true;
+  public Rect m_messageRect = new Rect(10f, 10f, 400f, 30f);
 
   private float m_timer;
   private string m_message = string.Empty;
+  private Queue<string> m_pendingMessages = new Queue<string>();
   private GameObject m_gameCenter;
   
   public void Start()
@@ -32,7 +41,30 @@
 
   public void SetMessage(string str)
   {
+    // An empty string clears the shown message and every message still waiting.
+    if(string.IsNullOrEmpty(str))
+    {
+      m_pendingMessages.Clear();
+      m_message = string.Empty;
+      m_timer = 0f;
+      return;
+    }
+    // A message that arrives while another one is shown waits its turn, so a burst of callbacks
+    // does not overwrite the earlier messages before they have been displayed.
+    if(m_message.Length > 0 && m_messageQueueMax > 0)
+    {
+      if(m_pendingMessages.Count >= m_messageQueueMax)
+        m_pendingMessages.Dequeue();
+      m_pendingMessages.Enqueue(str);
+      return;
+    }
     m_message = str;
+    m_timer = 0f;
+  }
+
+  private void ShowNextMessage()
+  {
+    m_message = m_pendingMessages.Count > 0 ? m_pendingMessages.Dequeue() : string.Empty;
     m_timer = 0f;
   }
 
@@ -113,16 +145,23 @@
   
   public void Update()
   {
-    // The timer runs only while a message is set; SetMessage with an empty string stops it.
+    // The timer runs only while a message is shown; when it expires the next waiting message takes
+    // its place, and SetMessage with an empty string stops it.
     if(m_message.Length > 0)
     {
       m_timer += Time.deltaTime;
       if(m_timer >= m_messageTimeMax)
-        SetMessage(string.Empty);
+        ShowNextMessage();
     }    
   }
   
   public void OnGUIDisplay(bool leaderBoard)
   {
+    if(!m_showMessages || m_message.Length == 0)
+      return;
+    string text = m_message;
+    if(m_pendingMessages.Count > 0)
+      text += " (+" + m_pendingMessages.Count + ")";
+    GUI.Label(m_messageRect, text);
   }
 }
